The host's item tool can only drop one item per request. Getting a handful of the same thing, such as several batteries or a few flashlights for the team, means repeating the request and waiting for each round trip through the server's executors. The host should be able to ask for a quantity in one request, with a sensible upper limit, and get clear French feedback. That feedback should cover the whole batch, including when the game stops accepting items partway through. Existing single-item requests must behave and read exactly as they do today.

Today `SpawnItem` checks the host, the world, the save key and the item id on the calling thread. It then queues `FindRoom` on the room manager's executor. That locates the host's room and queues `Spawn` on the room's own executor. `Spawn` builds one `ItemElement` through `room.GetNewItemElement`, with full durability and gauge for equipment. It snaps the host's position to the navmesh when a finite point lies within 2 units, calls `room.SpawnLootingObject` once, and reports through `done`. Nothing in the chain carries a quantity, so "five of this" costs five separate requests and five trips through both executors.

The natural place for a quantity is the chain itself. `SpawnItem` gains a count, `FindRoom` passes it along unchanged, and `Spawn` loops. The per-request work stays in one pass on the room's executor: the world check, the session-ending check, the host lookup and the alive check. The loop only repeats the item creation and the drop. That is cheaper and more coherent than having the caller fire several requests, which could interleave with room changes and give several scattered messages.

Callers already call `SpawnItem(context, request.ItemId, callback)` with three arguments, so that signature has to keep compiling and mean exactly what it means now. I keep it and have it forward to a new four-argument overload with a count of 1. No existing call site changes, and a caller that wants a quantity picks the overload. A default parameter would also keep source compatibility, but it would change the method's binary signature. The explicit overload matches the file's plain style better.

The count needs a ceiling. Every copy is a separate looting object in the room and goes to every client, and a slip of the keyboard should not drop hundreds of them. I add a public constant of 20 on the class so a UI can show or clamp to the same limit. A count below 1 or above 20 is refused on the calling thread, alongside the other checks made before anything is queued. That keeps the documented contract: only those early checks answer on the calling thread. I place the count check after the item-id check so the existing messages for a wrong host or an unknown item keep their priority.

In `Spawn`, I compute the drop position once, before the loop. Every copy lands on the same snapped point, which is what the host expects from "drop N here." It also avoids calling `FindNearestPoly` N times. The equipment cast also happens once. Inside the loop each iteration asks `GetNewItemElement` for a fresh element. Reusing one element for several looting objects would probably make them share state, so each copy must be its own item.

The main new edge case is a partial failure. The game might create three items and then refuse the fourth, returning null from `GetNewItemElement` or 0 from `SpawnLootingObject`. I stop at the first refusal and remember its message. If nothing was dropped, `done(false, …)` carries that same refusal text as today: "Le jeu a refusé de créer cet objet." or "Le jeu a refusé de poser cet objet au sol." If some were dropped, those items really are on the floor. So I report success with a message naming how many of how many appeared and why it stopped. Reporting failure there would mislead the host into retrying and doubling the pile.

Concrete cases, using the doc's example name "FlashLight_Big". With the three-argument call, both now and afterwards, the count is 1 and a successful drop reads "Objet apparu à ta position : Flash Light Big.", unchanged. With a count of 5 and all drops accepted, the new path gives "5 objets apparus à ta position : Flash Light Big." With a count of 5 where the fourth `SpawnLootingObject` returns 0, it gives "Seulement 3 sur 5 apparus (Flash Light Big) : Le jeu a refusé de poser cet objet au sol." with success true. A count of 0 or 21 answers immediately with false and "Quantité invalide : de 1 à 20 objets par apparition." and queues nothing.

One small ordering change follows from hoisting the position. `FindNearestPoly` now runs before the first `GetNewItemElement` rather than after it. If it threw, the existing catch would still turn that into "Apparition impossible : …", so the single-item outcome is the same in practice. The comments around the drop need a touch. The navmesh comment should say every copy shares the point, and the public doc comments should describe the quantity and where an out-of-range count is answered.

Everything else stays as it is. The room-change guard still re-finds the host inside `Spawn`, the dead-host refusal still fires once for the whole batch, and `done` still runs exactly once on every path. The loop sets a failure message and breaks before the single final call, and the early returns are untouched.

A test should pin down that the three-argument call produces byte-for-byte the old success and failure messages. It should check that counts of 0, negative and 21 are refused before any executor is invoked, and that a count of 20 is accepted. It should confirm that N accepted drops call `GetNewItemElement` and `SpawnLootingObject` N times with the same position. It should also check that a refusal on the k-th drop reports k−1 of N with a true result, and a refusal on the first drop reports false with the original refusal text.

@@ -22,6 +22,9 @@
     /// </summary>
     public static class CheatGameActions
     {
+        /// <summary>The most copies of one item a single request may drop.</summary>
+        public const int MaxSpawnCount = 20;
+
         /// <summary>
         /// Every item of the game's data table, ordered by id. Rows whose master id differs from
         /// their key are skipped. Empty while the data manager is not loaded.
@@ -49,6 +52,16 @@
         /// </summary>
         public static void SpawnItem(string saveKey, int itemId, Action<bool, string> done)
         {
+            SpawnItem(saveKey, itemId, 1, done);
+        }
+
+        /// <summary>
+        /// Creates count copies of the item on the same spot, each one a separate item on the
+        /// floor, from 1 to MaxSpawnCount. A count out of that range is refused on the calling
+        /// thread, like the other checks made before anything is queued.
+        /// </summary>
+        public static void SpawnItem(string saveKey, int itemId, int count, Action<bool, string> done)
+        {
             if (done == null) throw new ArgumentNullException("done");
             GameAdapter adapter = GameAdapter.Instance;
             VWorld world = NativeWorld();
@@ -64,16 +77,21 @@
                 done(false, "Objet #" + itemId.ToString(CultureInfo.InvariantCulture) + " inconnu du jeu.");
                 return;
             }
+            if (count < 1 || count > MaxSpawnCount)
+            {
+                done(false, "Quantité invalide : de 1 à " + MaxSpawnCount.ToString(CultureInfo.InvariantCulture) + " objets par apparition.");
+                return;
+            }
             string hostId = adapter.LocalPlayerId;
             CommandExecutor manager = GameAdapter.Read(world.VRoomManager, "_commandExecutor") as CommandExecutor;
-            if (manager == null || !manager.Invoke(new Command(delegate { FindRoom(world, hostId, itemId, done); })))
+            if (manager == null || !manager.Invoke(new Command(delegate { FindRoom(world, hostId, itemId, count, done); })))
                 done(false, "Le serveur n'accepte pas l'apparition pour le moment.");
         }
 
         /// <summary>
         /// Runs on the room manager's executor.
         /// </summary>
-        private static void FindRoom(VWorld world, string hostId, int itemId, Action<bool, string> done)
+        private static void FindRoom(VWorld world, string hostId, int itemId, int count, Action<bool, string> done)
         {
             try
             {
@@ -82,7 +100,7 @@
                 IVroom room = host == null ? null : host.VRoom;
                 if (room == null) { done(false, "Ton joueur n'est dans aucune zone chargée."); return; }
                 CommandExecutor executor = room.GetCommandExecutor();
-                if (executor == null || !executor.Invoke(new Command(delegate { Spawn(world, room, hostId, itemId, done); })))
+                if (executor == null || !executor.Invoke(new Command(delegate { Spawn(world, room, hostId, itemId, count, done); })))
                     done(false, "La zone n'accepte pas l'apparition pour le moment.");
             }
             catch (Exception error) { done(false, "Apparition impossible : " + error.Message); }
@@ -92,7 +110,7 @@
         /// Runs on the room's executor. The host is looked up again in this room, because they may
         /// have changed rooms since FindRoom.
         /// </summary>
-        private static void Spawn(VWorld world, IVroom room, string hostId, int itemId, Action<bool, string> done)
+        private static void Spawn(VWorld world, IVroom room, string hostId, int itemId, int count, Action<bool, string> done)
         {
             try
             {
@@ -105,24 +123,41 @@
                 ExcelDataManager data = Data();
                 var info = data == null ? null : data.GetItemInfo(itemId);
                 if (info == null) { done(false, "Objet #" + itemId.ToString(CultureInfo.InvariantCulture) + " inconnu du jeu."); return; }
-                // Equipment starts at its full durability and gauge, as the hunters' weapons do.
-                ItemEquipmentInfo equipment = info as ItemEquipmentInfo;
-                ItemElement item = equipment != null
-                    ? room.GetNewItemElement(itemId, false, 1, equipment.MaxDurability, equipment.MaxGauge, 0)
-                    : room.GetNewItemElement(itemId, false, 1);
-                if (item == null) { done(false, "Le jeu a refusé de créer cet objet."); return; }
                 // The same drop as an overflowing inventory slot: snapped to the navmesh when a
-                // finite point lies within 2 units, otherwise at the player's own position.
+                // finite point lies within 2 units, otherwise at the player's own position. Every
+                // copy lands on that same point.
                 Vector3 position = host.PositionVector;
                 Vector3 snapped = world.FindNearestPoly(position, 1f);
                 if (!float.IsNaN(snapped.x) && !float.IsInfinity(snapped.x) && Vector3.Distance(snapped, position) < 2f) position = snapped;
                 PosWithRot spawn = new PosWithRot { pos = position, rot = Vector3.zero };
-                if (room.SpawnLootingObject(item, spawn, host.IsIndoor, ReasonOfSpawn.DropByGame, 0, 0, 0L, false, false) == 0)
+                // Equipment starts at its full durability and gauge, as the hunters' weapons do.
+                ItemEquipmentInfo equipment = info as ItemEquipmentInfo;
+                int spawned = 0;
+                string failure = null;
+                for (int i = 0; i < count; i++)
                 {
-                    done(false, "Le jeu a refusé de poser cet objet au sol.");
+                    ItemElement item = equipment != null
+                        ? room.GetNewItemElement(itemId, false, 1, equipment.MaxDurability, equipment.MaxGauge, 0)
+                        : room.GetNewItemElement(itemId, false, 1);
+                    if (item == null) { failure = "Le jeu a refusé de créer cet objet."; break; }
+                    if (room.SpawnLootingObject(item, spawn, host.IsIndoor, ReasonOfSpawn.DropByGame, 0, 0, 0L, false, false) == 0)
+                    {
+                        failure = "Le jeu a refusé de poser cet objet au sol.";
+                        break;
+                    }
+                    spawned++;
+                }
+                if (spawned == 0) { done(false, failure); return; }
+                string name = ItemName(itemId, info.Name);
+                if (failure != null)
+                {
+                    done(true, "Seulement " + spawned.ToString(CultureInfo.InvariantCulture) + " sur " + count.ToString(CultureInfo.InvariantCulture) +
+                        " apparus (" + name + ") : " + failure);
                     return;
                 }
-                done(true, "Objet apparu à ta position : " + ItemName(itemId, info.Name) + ".");
+                done(true, count == 1
+                    ? "Objet apparu à ta position : " + name + "."
+                    : count.ToString(CultureInfo.InvariantCulture) + " objets apparus à ta position : " + name + ".");
             }
             catch (Exception error) { done(false, "Apparition impossible : " + error.Message); }
         }
